The connection test in the Trendyol settings gives its verdict after a single request. One dropped connection or a brief server-side fault is enough to tell the user the test failed, although the saved credentials may be fine. The text for a rate limit or a server fault only echoes the code, so users may start changing correct keys.

Please let the test ride out temporary faults within a reasonable wait. When Trendyol is over its limit or failing, the message should say that the credentials could not be checked and to try again later. Rejected credentials must still be reported at once, with today's text.

The test exists to answer one question for the person pressing the button: do the saved credentials work? Today TestAsync awaits a single GetPackagesAsync call and treats whatever comes back as the answer. If r.Ok is true the user reads "Bağlantı başarılı."; otherwise the status code is mapped to a text and returned with the flag set to false.

That is sound when Trendyol has really judged the credentials, as with 401 or 403. It is weak for everything that says nothing about them. A status of 0, which the code words as Trendyol being unreachable, or a 503 from a server that is briefly down, ends the test just as firmly as a wrong password. The catch-all arm makes it worse, because "Trendyol hata verdi (503)." gives no hint that the settings were never examined. Someone who has just typed in a key will reasonably suspect the key.

So two things are needed, and they belong together: the test should not give up on the first temporary fault, and when it does give up it should say that no verdict on the credentials was reached. I want the repetition here and not in the client. The client probably serves other calls too, where waiting and repeating could be wrong, whereas this request only reads one small page of packages and is safe to send again. Whether the client already repeats requests on its own still has to be checked; if it does, the attempts multiply and MaxAttempts should come down.

I put the loop in a private ProbeAsync, so that TestAsync keeps its shape: get a result, report success, or choose a message. Which failures deserve another try is decided by IsTransient: 0, 408 and anything from 500 upwards. A 401 or 403 is a definite answer, and so are codes such as 400 or 404, so they return after one request as they do now.

A 429 is the case I hesitate over. It is temporary, but asking again one second later adds to the very load being refused and will most likely be refused again. I leave it out of the repeated group and only give it its own text, which names the request limit and asks the user to come back later.

The wait needs a bound, because someone is sitting in front of the screen; I know the method is called directly by a POST endpoint, which awaits the result. I allow three attempts with one second between them, and no new attempt when a failure comes back ten seconds or more after the first one began. The second condition matters when each failure is itself slow: if the first request takes fifteen seconds to come back with 0, the user gets the message then, not after two more waits of the same length. I do not cut off a running request, since a slow answer that succeeds today should still succeed.

Elapsed time comes from _clock, which the class already holds, so a test can move it without real waiting. The wall clock could jump in the middle of a check, but the attempt count ends the loop regardless, so the worst outcome is two repeats too many or too few. The start of the package window is computed once and passed in as now, so every attempt asks the same question.

Take a 503 followed by a good answer. Under the present lines the first result falls into the last arm of the switch, and the user sees "Trendyol hata verdi (503)." with a false flag. Under the new lines IsTransient is true, the attempt number is 1 and, if the answer was quick, the window is open; after a second the request goes out again, r.Ok is true and the user sees "Bağlantı başarılı.". If all three attempts give 503, the text says that Trendyol cannot respond at the moment (503) and that the credentials could not be checked. A 401 gives the same sentence as before after exactly one request.

A mixed sequence also comes out right, because the last result is what counts: a 500 followed by a 403 ends as a rejection, which is the more useful fact. For status 0 I keep the client's Error text and its fallback untouched, since that wording already speaks of the connection and not of the keys. Cancellation goes through the same ct, both into the request and into the delay, so a caller who leaves during the pause ends it with a cancellation exception instead of waiting it out.

For callers the contract holds: the signature is the same, and a remote failure is still a Success result with a false flag. What they will notice is new wording for 429, 408 and the 5xx range, and a longer call when a fault is temporary. The comment that uses 500 as its example of an echoed code becomes false, so it has to be rewritten, and the class and method descriptions should mention the repetition.

Tests should use a scripted client that counts its calls. I would pin down 503 then success giving a true flag after two calls, three times 503 giving the new text after three, 401 and 429 each stopping after one, and 0 with a null Error still giving the fallback once the attempts run out. One more case should advance the clock by ten seconds during the first call and expect no second call, which fixes the boundary, and another should cancel during the pause. The one-second pause is real time, so the three-attempt case costs about two seconds, which I accept over adding a constructor parameter just for tests.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the current branch's saved Trendyol credentials work. It reads the settings
  * inside a short transaction that is always rolled back, then makes a small package request
- * through ITrendyolClient. The outcome is turned into a user-facing message. A Failure result is
+ * through ITrendyolClient, repeated a few times while the failure looks temporary. The outcome
+ * is turned into a user-facing message. A Failure result is
  * returned only when no usable settings exist. Any completed request, successful or not, comes
  * back as Success with a flag and text.
  */
@@ -21,9 +22,23 @@
 /// <summary>
 /// "Bağlantıyı Test Et": kayıtlı kimlik bilgileriyle basit bir paket isteği atılır — istek
 /// başarılıysa bağlantı tamam, 401/403 ise API anahtarı/şifre yanlış ya da IP yetkisi yok.
+/// Geçici hatalarda (ağ, 408, 5xx) istek birkaç kez yinelenir; yine olmazsa bilgilerin
+/// denetlenemediği söylenir.
 /// </summary>
 public sealed class TrendyolConnectionTester
 {
+    /// <summary>Upper bound on requests per test, the first one included.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause between two attempts.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// No further attempt is made once this much time has passed since the first one began, so
+    /// slow failures do not add up while the user waits.
+    /// </summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
     private readonly IUnitOfWork _uow;
     private readonly TrendyolStore _store;
     private readonly ISecretProtector _protector;
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// The returned Result is a failure only for missing settings. Remote errors come back as
-    /// Success with the flag set to false.
+    /// Success with the flag set to false. Temporary errors are retried first, so a call can take
+    /// several seconds; cancelling <paramref name="ct"/> also ends the pause between attempts.
     /// </summary>
     public async Task<Result<TrendyolConnectionResult>> TestAsync(CancellationToken ct = default)
     {
@@ -75,24 +91,50 @@
         // The timestamp is the clock's UtcNow, forced to UTC kind, minus 5 minutes, in Unix ms;
         // for example, 12:05 UTC yields the millisecond value for 12:00. It asks for "Created"
         // packages with 0 and 1 as the final arguments.
-        TrendyolResult<TrendyolPackagePage> r = await _client
-            .GetPackagesAsync(settings.ToConnection(_options), ["Created"], now, 0, 1, ct)
-            .ConfigureAwait(false);
+        TrendyolResult<TrendyolPackagePage> r = await ProbeAsync(settings, now, ct).ConfigureAwait(false);
 
         if (r.Ok)
             return Result.Success(new TrendyolConnectionResult(true, "Bağlantı başarılı."));
 
         // 401 or 403 means credentials or IP permission were rejected. 0 uses the client's Error
-        // text, or a fallback when that is null. Any other code is echoed; for example, 500 gives
-        // "Trendyol hata verdi (500)."
+        // text, or a fallback when that is null. 429, 408 and 5xx say nothing about the
+        // credentials, and the text tells the user so. Any other code is echoed; for example,
+        // 400 gives "Trendyol hata verdi (400)."
         string message = r.StatusCode switch
         {
-            401 or 403 => "API anahtarı, şifre ya da IP yetkisi geçersiz.",
-            0          => r.Error ?? "Trendyol'a ulaşılamadı.",
-            _          => $"Trendyol hata verdi ({r.StatusCode}).",
+            401 or 403    => "API anahtarı, şifre ya da IP yetkisi geçersiz.",
+            0             => r.Error ?? "Trendyol'a ulaşılamadı.",
+            429           => "Trendyol istek sınırı aşıldı (429). Bilgileriniz denetlenemedi, biraz sonra yeniden deneyin.",
+            408 or >= 500 => $"Trendyol şu anda yanıt veremiyor ({r.StatusCode}). Bilgileriniz denetlenemedi, biraz sonra yeniden deneyin.",
+            _             => $"Trendyol hata verdi ({r.StatusCode}).",
         };
         // A rejected or unreachable connection is still Success(false, message), so the caller can
         // show the message instead of treating it as an error.
         return Result.Success(new TrendyolConnectionResult(false, message));
     }
+
+    /// <summary>
+    /// Sends the package request and repeats it while the failure looks temporary, within
+    /// MaxAttempts and RetryWindow. The last result is returned as it is.
+    /// </summary>
+    private async Task<TrendyolResult<TrendyolPackagePage>> ProbeAsync(
+        TrendyolSettings settings, long since, CancellationToken ct)
+    {
+        DateTime startedAt = _clock.UtcNow;
+        for (int attempt = 1; ; attempt++)
+        {
+            TrendyolResult<TrendyolPackagePage> r = await _client
+                .GetPackagesAsync(settings.ToConnection(_options), ["Created"], since, 0, 1, ct)
+                .ConfigureAwait(false);
+
+            if (r.Ok || !IsTransient(r) || attempt >= MaxAttempts || _clock.UtcNow - startedAt >= RetryWindow)
+                return r;
+
+            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    // 429 is left out on purpose: asking again a second later only adds to the refused load.
+    private static bool IsTransient(TrendyolResult<TrendyolPackagePage> r)
+        => r.StatusCode is 0 or 408 or >= 500;
 }
